The test doubles for the two event sources cannot tell a test anything about how they were used. A test cannot check whether the collector reopened the Stats API stream after it ended, whether the one-time batch of events was actually consumed, or whether the launch log read was let go when the collector shut down. These are the reconnect and shutdown behaviours the fakes are built to drive. Both source fakes should report how often they were opened and whether their stream finished or was closed. They must stay safe to read from the test thread.

The Stats API fake already counts its streams. It keeps an `_streams` field that `StreamAsync` bumps with `Interlocked.Increment`, and it uses that count only to decide that every call after the first yields nothing. The count is private, so a test that wants to prove the collector reconnected after the first stream ended has nothing to look at. The launch log fake keeps no state at all. It yields its events, then awaits `Task.Delay(Timeout.Infinite, cancellationToken)`, and nothing records whether that wait was ever cancelled.

This matters because these are the behaviours the fakes are written to exercise. The comment in `StreamAsync` says the fake exists so that "a reconnecting client gets an empty stream", and the log fake "blocks until cancelled so the log stream does not end before the test does". Today a test can only infer those things indirectly, for example by waiting on `collector.Status` or the notifier. Those checks say what the collector did with the events. They do not say whether the source was reopened or released.

I want four read-only facts. From FakeStats, I want how many streams were opened and whether the first stream handed out every event. From FakeLog, I want how many reads were opened and whether a read has ended. For the count on FakeStats I can expose the existing field through a property, `Streams`, read with `Volatile.Read`. The increment already happens atomically, so nothing about the once-only logic changes. For completion I add a `_delivered` flag, set with `Volatile.Write` right after the `foreach` that yields the events. On FakeLog I add `_reads`, incremented at the start of the iterator, and `_closed`, set in a `finally` around the existing body.

The `finally` is the right place for the log because it covers both ways a read can end. The first is the cancelled delay throwing. The second is the consumer disposing the enumerator early, for instance by breaking out of its `await foreach`. An async iterator allows `yield return` inside a `try` that has only a `finally`, so the body keeps its shape. I considered catching `OperationCanceledException` and setting the flag there. That would miss early disposal, and C# does not allow `yield` inside a `try` with a `catch` anyway.

For the shared state I prefer `Volatile` and `Interlocked` over the `lock` that RecordingNotifier uses. These are single ints and bools, written by the collector's task and polled by tests through `Wait.Until` on another thread. Taking a lock would be heavier and would not buy anything for one-word values. It also matches how `_streams` is already handled. The file header says the recorders are read from other threads, so each new property must be safe to read from any thread. It should also say that the source fakes now report their use, so I extend that comment.

There are timing details to state precisely. Both iterators run lazily, so the counts go up on the first `MoveNextAsync`, not when `StreamAsync` or `ReadAsync` is called. That suits reconnect checks, because a stream nobody enumerates was never really opened. `Delivered` becomes true only when the consumer asks for the element after the last event, since the write sits after the final `yield return`. An `await foreach` consumer always asks, so it sees the flag set. A consumer that stops partway through leaves `Delivered` false, which is correct. If the consumer is cancelled while `ready()` is still false, the `Task.Delay(10, cancellationToken)` throws and `Delivered` also stays false. A FakeStats with no events becomes delivered as soon as the condition holds.

Take `new FakeStats(() => true)` with no events. Suppose the collector streams once, sees the end, and reconnects. Today the test sees nothing of this. With the new properties, `Streams` reads 2 and `Delivered` is true, and a test can wait for `stats.Streams >= 2` with `Wait.Until`. Now take `new FakeLog()` handed to a collector whose token is cancelled at shutdown. Today the fake just stops silently. Afterwards, `Reads` is 1 and `Closed` becomes true once the delay's cancellation unwinds the iterator. A test can then check that shutdown really releases the log.

Nothing existing changes for callers. The constructors keep their signatures, so `new FakeStats(() => true)`, `new FakeStats(() => collector!.Status.LocalPrimaryId is not null, …)` and `new FakeLog()` compile as before. The yielded events and their order are the same, and the log still blocks until cancellation. The only new behaviour is the bookkeeping, which never throws and never delays. I update the summaries of both classes so they describe the new properties. I also extend the comment in `StreamAsync`, because its claim about only the first call now sits beside a count that covers every call.

Tests that use these properties should pin down a few points. A reconnecting collector should show `Streams` greater than 1 while the collector status still holds each event only once. `Delivered` should become true only after the match the events describe appears. After the collector's cancellation, `Closed` on the log should become true, and `Reads` should still be 1 unless reconnecting to the log is intended. `System.Threading` comes from the implicit usings already relied on for `Task` and `Interlocked`, so no import is needed.

@@ -4,6 +4,8 @@
  * source that plays a fixed list once when a condition holds, and a launch log that plays its
  * events and then blocks. A polling wait lets tests block until a condition shows up. The
  * recorders are read by tests after the code under test has run, some from other threads.
+ * The two source fakes also report how often they were opened and whether their events were
+ * delivered or their stream closed, so tests can check reconnects and shutdown.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -47,30 +49,64 @@
     }
 }
 
-/// <summary>Yields its events once, after <paramref name="ready"/> holds; later streams are empty.</summary>
+/// <summary>
+/// Yields its events once, after <paramref name="ready"/> holds; later streams are empty. Counts
+/// the streams opened and notes when the events have all been handed out.
+/// </summary>
 internal sealed class FakeStats(Func<bool> ready, params StatsApiEvent[] events) : IStatsApiClient
 {
     private int _streams;
+    private bool _delivered;
+
+    /// <summary>How many times a stream was opened, including the empty ones after the first.</summary>
+    public int Streams => Volatile.Read(ref _streams);
+
+    /// <summary>True once the first stream has yielded every event and the consumer asked for more.</summary>
+    public bool Delivered => Volatile.Read(ref _delivered);
 
     public async IAsyncEnumerable<StatsApiEvent> StreamAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Only the first call streams, so a reconnecting client gets an empty stream and events
         // are never replayed; it then polls the condition every 10 ms until it holds or the token
-        // is cancelled.
+        // is cancelled. Every call still counts towards Streams, so reconnects can be checked.
         if (Interlocked.Increment(ref _streams) > 1) yield break;
         while (!ready()) await Task.Delay(10, cancellationToken);
         foreach (var evt in events) yield return evt;
+        // Reached only when the consumer asks past the last event, so a stream abandoned midway
+        // or cancelled before the condition held leaves Delivered false.
+        Volatile.Write(ref _delivered, true);
     }
 }
 
-/// <summary>Yields its events, then waits for the end of the test.</summary>
+/// <summary>
+/// Yields its events, then waits for the end of the test. Counts the reads opened and notes when
+/// a read has ended, whether by cancellation or because the consumer let it go.
+/// </summary>
 internal sealed class FakeLog(params LaunchLogEvent[] events) : ILaunchLogReader
 {
+    private int _reads;
+    private bool _closed;
+
+    /// <summary>How many times the log was opened for reading.</summary>
+    public int Reads => Volatile.Read(ref _reads);
+
+    /// <summary>True once a read has ended, by cancellation or because the consumer disposed it.</summary>
+    public bool Closed => Volatile.Read(ref _closed);
+
     public async IAsyncEnumerable<LaunchLogEvent> ReadAsync([EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        foreach (var evt in events) yield return evt;
-        // Blocks until cancelled so the log stream does not end before the test does.
-        await Task.Delay(Timeout.Infinite, cancellationToken);
+        Interlocked.Increment(ref _reads);
+        try
+        {
+            foreach (var evt in events) yield return evt;
+            // Blocks until cancelled so the log stream does not end before the test does.
+            await Task.Delay(Timeout.Infinite, cancellationToken);
+        }
+        finally
+        {
+            // Runs when the delay is cancelled or the consumer disposes the enumerator early.
+            Volatile.Write(ref _closed, true);
+        }
     }
 }
 
